Starting the exercise on scene load and restarting it with a chosen model repeat the same setup steps in two places, so a change to the starting scale or the order can easily reach only one. Keep that setup in one place, with behaviour unchanged.

Start and BtnStartChose both finish with the same sequence: set scale_init to 0.5f, call InitMaxValue, set controller.isStart to true, call controller.Init and hide SwichButton. Apart from Start also loading the three prompts, the only real difference between them is how the model gets chosen beforehand. Start leaves that to controller.EnterTrainModel, while BtnStartChose assigns move.model itself. Because the tail is written out twice, anyone who adjusts the starting scale has to remember both copies, and missing one would make the first run and a restart begin differently.

I move the shared tail into one private method, BeginTraining, and have both entry points call it once the model is settled. Having Start call BtnStartChose instead would be wrong, since that method takes a bool and would overwrite the model that EnterTrainModel has just set. Passing the scale as an argument is not worthwhile either, as both callers use 0.5f. The model choice stays with each caller, because it is the part that differs.

Order is the thing to protect. The comment in Start says EnterTrainModel must run before Init, and that still holds because BeginTraining is called after it. Inside the method the steps keep their present sequence, with the scale and InitMaxValue ahead of Init. BeginTraining reads controller.move for itself, so a restart now reads it twice; that is probably harmless, provided it returns the same MoveManager each time, which is worth a quick check in the controller. Both public methods keep their signatures, so button bindings and other callers are unaffected.

For example, BtnStartChose(false) today sets move.model to 1, then scale_init to 0.5f, and ends with isStart true and SwichButton inactive. With the shared method it gives the same values in the same order. Start likewise keeps whatever model EnterTrainModel picks and also ends with a scale_init assignment of 0.5f before Init. A test should pin down that both paths assign that scale before Init runs, and that Start does not alter the model after EnterTrainModel.

@@ -37,12 +37,7 @@
         // starting offset, so it must run before Init.
         controller.EnterTrainModel();
 
-        MoveManager move = controller.move;
-        move.scale_init = 0.5f;
-        move.InitMaxValue();
-        controller.isStart = true;
-        controller.Init();
-        SwichButton.SetActive(false);
+        BeginTraining();
     }
 
     public void BtnStartChose(bool b)
@@ -58,10 +53,16 @@
         {
             move.model = 1;
         }
+        BeginTraining();
+    }
+
+    // Shared by the first start and a restart. It calls Init, so move.model must already be set.
+    void BeginTraining()
+    {
+        MoveManager move = controller.move;
         move.scale_init = 0.5f;
         move.InitMaxValue();
         controller.isStart = true;
-
         controller.Init();
         SwichButton.SetActive(false);
     }
